The map search can only show one place. In a family tree the more interesting question is often how someone got from one place to another, for example from a birthplace to a later home, and today the user has to type the second place into the map page by hand. Let SearchMap also accept a destination and open the route between the two places. If only one of them is known, show that one in its own role; if both are the same place, show it once; if neither is known, open the main page. Searches for a single place must keep opening exactly what they open now.

SearchMap takes one string. When it is not blank, the method escapes it, puts it behind saddr= in the Google Maps address and starts that address as a process; when it is null, empty or white space, it starts the bare main page instead. There is no way to hand over a second place, even though saddr is the starting point of a route and the same page understands daddr as its end. The request is already half a route, and the other half is simply never filled in.

A caller cannot work around this by packing both places into the one argument. The whole string goes through Uri.EscapeDataString, which is right for a place name but also neutralises any attempt to add a parameter. Passing "Rome, Italy&daddr=Paris" today gives the query saddr=Rome%2C%20Italy%26daddr%3DParis, so the map receives one odd place name and no destination. The support has to come from the method that builds the address.

I add a second SearchMap that takes a location and a destination, and let the existing one-argument form call it with a null destination. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled code binds to, and it would stop the method from fitting a delegate that takes a single string. Keeping the one-argument method avoids both, and because it only forwards, there is still one place where the address is put together.

The query is built from two pieces, one per place. Each piece is either empty, when the place is blank, or an ampersand, the parameter name, an equals sign and the escaped place. Joining them covers all four combinations of known and unknown without a branch for each. The first ampersand is surplus after the question mark, so it is cut off with Substring(1). That call sits inside the check that the query has any length at all, so it never runs on an empty string. Escaping each place separately is what keeps the ampersand between them a real separator, while an ampersand inside a name is still encoded.

Take "Rome, Italy" and "Paris". The present code can only send saddr=Rome%2C%20Italy. The new code forms &saddr=Rome%2C%20Italy&daddr=Paris, drops the leading ampersand and opens the route. With "Rome, Italy" alone, the second piece is empty and the query is saddr=Rome%2C%20Italy, character for character what is sent now. I do not trim the places before escaping them, because a single place with a trailing space has its %20 today and that result should stay as it is.

Half-known routes need a decision, since records in a family tree are often incomplete. With a blank location and "Paris" as the destination, I could move Paris into saddr and treat it as a single place. I prefer to send daddr=Paris, because the caller said that this is where the journey ends, and the user then only has to supply the start. When both are blank the query is empty and the main page opens, the same fallback that a blank location gets now.

The other case is a person who stayed put. A route from "Rome" to "rome " is of no use to anyone, so when the two places match I clear the destination and the request becomes the single-place one, saddr=Rome. The comparison trims both sides and ignores case, as the link check in this class also ignores case. It goes no further than that: "Rome" and "Rome, Italy" count as different, and guessing that they are the same would sometimes be wrong. Blank places are ruled out before Trim is called, so a null on either side is safe.

A few comments have to follow. The class summary speaks only of searching terms, so I widen it to cover the connection check, web pages and maps. The explanation of escaping moves to where the escaping now happens, and the remark above the fallback has to say that it is reached only when both places are blank. No existing caller has to change; whichever screen wants to offer a route, probably one dealing with places or persons, can pass the second place when it is ready.

Tests should pin down the address handed to ProcessHelper.StartProcess, which may need some way to capture it. The cases worth having are one place, two different places, only a destination, the same place with different case and spacing, a place containing an ampersand, and two blank ones. The single-place and blank cases matter most, because they guard the behaviour that existing callers rely on.

@@ -7,7 +7,7 @@
 namespace Telvozo.MyFamilyTree
 {
     /// <summary>
-    /// Provides static method to search terms in the web.
+    /// Provides static methods to check the connection, open web pages and show places or routes on a map.
     /// </summary>
     public static class InternetHelper
     {
@@ -48,20 +48,37 @@
         }
 
         /// <summary>
-        /// Executes internet browser to open a Google Maps web page.
+        /// Executes internet browser to open a Google Maps web page with a single place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SearchMap(string location)
         {
-            // Open the main page if location is null or white space.
-            if (string.IsNullOrWhiteSpace(location) == false)
+            // A single place is a route without a destination.
+            SearchMap(location, null);
+        }
+
+        /// <summary>
+        /// Executes internet browser to open a Google Maps web page with the route between two places.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SearchMap(string location, string destination)
+        {
+            // A route from a place to itself is of no use, so the place is shown once.
+            if (IsSamePlace(location, destination) == true)
             {
-                // The location is escaped so spaces, commas and ampersands survive in the query,
-                // e.g. "Rome, Italy" becomes "Rome%2C%20Italy".
-                ProcessHelper.StartProcess("http://maps.google.com/maps?saddr=" + Uri.EscapeDataString(location));
+                destination = null;
+            }
+
+            string query = GetMapParameter("saddr", location) + GetMapParameter("daddr", destination);
+
+            // Open the main page if neither place is known.
+            if (query.Length > 0)
+            {
+                // Each parameter starts with an ampersand; the first one is not needed after "?".
+                ProcessHelper.StartProcess("http://maps.google.com/maps?" + query.Substring(1));
                 return;
             }
-            // Reached only for null, empty or white-space locations.
+            // Reached only when both places are null, empty or white-space.
             ProcessHelper.StartProcess("http://maps.google.com");
         }
 
@@ -77,5 +94,26 @@
                 link.StartsWith("www", StringComparison.OrdinalIgnoreCase) ||
                 link.StartsWith("ftp", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Gets the map query parameter for a place, or an empty string if the place is blank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetMapParameter(string name, string place)
+        {
+            // The place is escaped so spaces, commas and ampersands survive in the query,
+            // e.g. "Rome, Italy" becomes "Rome%2C%20Italy".
+            return string.IsNullOrWhiteSpace(place) ? string.Empty : "&" + name + "=" + Uri.EscapeDataString(place);
+        }
+
+        /// <summary>
+        /// Checks if both places are known and equal, ignoring case and surrounding spaces.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsSamePlace(string location, string destination)
+        {
+            return !string.IsNullOrWhiteSpace(location) && !string.IsNullOrWhiteSpace(destination) &&
+                string.Equals(location.Trim(), destination.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
